The message type converter always hands back its icon at the stored 24 pixels. A view that wants a smaller icon, for example beside a single line of text, has no way to say so in the binding, because the converter parameter is ignored. Let a binding ask for a smaller icon by giving a pixel size as the converter parameter, either as text in XAML or as an integer. Icons should only ever be shrunk, keeping their proportions. Bindings without a parameter, or with one that is not a usable smaller size, must keep getting the icon as it is stored.

The converter turns an InlineMessageType into an icon, and its header comment states the size outright: a 24-pixel icon. At the end of Convert it builds a BitmapImage straight from the chosen address and returns it. The method receives a parameter argument, but the line that creates the bitmap takes only the address, so whatever a binding passes as ConverterParameter has no influence on the size of the result. A compact view therefore gets the same bitmap as a roomy one.

A view can of course set a width on its own image element and let the layout scale the bitmap. That works, but it moves the decision into every element that shows the icon, and it does not help where the bitmap is used at its own size. Adding a second set of smaller image files is the other obvious route, yet it means new resources and more addresses to pick from for each message type. The binding already has a slot meant for this sort of option, and BitmapImage can decode to a requested width, so using ConverterParameter keeps the whole feature inside the converter and works the same for every icon.

DecodePixelWidth has to be set while the bitmap is being initialised, so the one-argument constructor no longer fits. I create an empty BitmapImage, call BeginInit, set UriSource and DecodePixelWidth, and call EndInit. I set only the width, because WPF then derives the height and keeps the proportions. Zero is the default of DecodePixelWidth and means the stored size, which lets one path serve both cases: a binding without a size ends up with the same address and the same default width as before. The Uri is still built with UriKind.RelativeOrAbsolute.

Reading the parameter needs some care. Written inline in XAML, ConverterParameter=16 arrives as a string, while element syntax or code can supply a real int, so both forms are accepted. I parse text with the invariant culture rather than the culture argument, since the number is a literal in markup and not something a user typed. Anything else, including a missing parameter, text that is not a number, zero or a negative number, gives zero and so the stored size. Throwing for these would break a binding that passes some unrelated parameter today and gets its icon regardless.

Larger sizes are the less obvious case. DecodePixelWidth would happily enlarge a bitmap, but a 24-pixel source holds no extra detail, and the result would only be blurry. I therefore treat 24 and above as a request for the stored icon. Take the parameter "16": today it is ignored and the binding receives the full 24-pixel icon; afterwards the helper returns 16 and the icon is decoded 16 pixels wide. Take "32": today it also gives the full icon, and afterwards the helper returns 0, so the result is still the stored size.

One difference for existing bindings is intended: if one already passes a whole number from 1 to 23, it will start to receive a smaller icon. I think that is unlikely, since the number does nothing today, but a quick search of the XAML for this converter is probably worth it. The designer's fixed path goes through the same final lines, so a smaller size shows in the design view too. The ValueConversion attribute should name int as the parameter type so that tools know about the option, and the header comment should describe it.

A test should pin down the decoded width for "16" and for the integer 16, and check that a null parameter, "abc", "0", "-5", "24" and "32" all leave DecodePixelWidth at 0. It should also confirm that a message type of None still yields no image when a size is given. Such a test needs the application's resources to be loadable, because the addresses are probably pack URIs outside the designer.

@@ -2,7 +2,9 @@
  * Turns an InlineMessageType into a 24-pixel icon for WPF bindings. Warning, Error and Information
  * each map to their own pack URI, None yields no image, and any other value falls back to the
  * warning icon. A new bitmap is built on every call, and the converter works in one direction
- * only.
+ * only. A binding can ask for a smaller icon by passing a pixel size as the converter parameter,
+ * for example ConverterParameter=16. Icons are never enlarged, and a parameter that is not a
+ * usable size leaves the icon as it is stored.
  */
 using System;
 using System.Windows.Data;
@@ -14,9 +16,12 @@
 using Bravaza.Model;
 namespace ZenneRo.UserControls
 {
-    [ValueConversion(typeof(InlineMessageType), typeof(ImageSource))]
+    [ValueConversion(typeof(InlineMessageType), typeof(ImageSource), ParameterType = typeof(int))]
     public class MessageTypeToImageUrlConverter : IValueConverter
     {
+        // Width in pixels of the stored icons.
+        private const int StoredIconSize = 24;
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // A binding whose target property is not typed ImageSource gets null instead of an
@@ -54,12 +59,35 @@
             {
                 imageSourceUrlPath = "C:\\Projects\\Bravaza\\BravazaDropbox\\ZenneRo\\Resources\\Images\\forbidden-24px.png";
             }
-            return new BitmapImage(new Uri(imageSourceUrlPath, UriKind.RelativeOrAbsolute));
+            // Only the width is set, so that the height follows it and the proportions are kept.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(imageSourceUrlPath, UriKind.RelativeOrAbsolute);
+            image.DecodePixelWidth = GetDecodePixelWidth(parameter);
+            image.EndInit();
+            return image;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // Reads the requested icon size from the converter parameter. Returns 0, which stands for
+        // the stored size, when no smaller size is asked for.
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            int size;
+            if (parameter is int)
+            {
+                size = (int)parameter;
+            }
+            // A parameter written inline in XAML arrives as a string.
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                return 0;
+            }
+            return size > 0 && size < StoredIconSize ? size : 0;
+        }
     }
 }
